The airline suggestions only support a loose substring search. A user who already knows a two-letter carrier code, such as "VA" or "LB", gets names that merely contain those letters and cannot ask for just the airlines that use that code. Once a suggestion is picked, the screen also has only the display string like "Emirates(EK)". It has no reliable way to get the carrier code or the plain airline name back out of it. Names such as "LIAT (1974) Ltd.(LI)" contain brackets of their own, which makes naive splitting wrong.

We need an opt-in exact code search, plus a way to turn a chosen suggestion into its code and its name. The existing call must keep returning exactly what it returns today.

Today `Airline(string text)` lower-cases every entry and the search text, keeps the entries that contain the text anywhere, and trims the result to seven in list order. Because the code sits inside each entry, typing "ek" does find "Emirates(EK)". For a two-letter query, though, that is a side effect and not a real code search. The same letters can appear in the middle of a name just as easily as between the brackets, and the user cannot say "I mean the code".

The second gap comes after the search. The method returns the display strings and nothing else. Whatever the screen does with a chosen suggestion, it probably needs the code for a booking or filter and the name for display. The only way to get them is to pick the string apart. The comment above the table says each entry has the form "Name(CODE)", but several names carry brackets of their own, "LIAT (1974) Ltd.(LI)" among them. A split on the first opening bracket would give "1974) Ltd.(LI" as the code. This class owns both the format and the table, so it is the right place to know how to take them apart.

I want the search option to be opt-in and invisible to the existing caller. The screen calls `AutoComplete.Airline(etcircleAirline.Text)` with one argument and feeds the result straight into an adapter. So I add an optional `bool codeOnly = false` parameter. That call still compiles and still takes the substring path, with the same lower-casing, the same list order and the same cap of seven. For "air" it still returns the seven entries the doc comment names.

I considered a separate search method instead of a flag. It would have to repeat the whole table or the table would have to move out of the method. Moving the array to a static field is a large restructuring of data that is carefully ordered: the comment warns that moving entries changes which seven win. A flag keeps the table where it is and only forks the filtering step, which is the one thing that differs.

For code-only mode I compare the code part of each entry with the text, in full and with `StringComparison.OrdinalIgnoreCase`. Codes are plain ASCII letters and digits, so an ordinal comparison is the honest one here. I leave the existing path on `ToLower()` as it is, because touching it could change today's results in some culture. I trim the text first, since a trailing space from the keyboard should not make "va " miss. Trimming does not happen on the substring path, and I keep it that way because that path's behaviour must not move.

To get the code of an entry I add a public `AirlineCode(string entry)`, and the code-only filter uses the same method. It trims the entry and takes the text between the last '(' and a final ')'. Using `LastIndexOf` is what makes the bracketed names work: "LIAT (1974) Ltd.(LI)" gives "LI", and "Oman Av (SAOG)(WY)" gives "WY". I thought about a regular expression anchored at the end, but a `LastIndexOf` plus an `EndsWith` check says the same thing, and the file does not use regular expressions anywhere, so I stay with plain string calls.

The parser returns null when there is no usable code: a null entry, text with no opening bracket, text that does not end in ')', or empty brackets "()". The check `open + 1 >= trimmed.Length - 1` covers the empty case, because for "()" at the end the opening bracket sits right before the closing one. Returning null rather than throwing matters here. The text in the airline box can be something the user typed and never picked, and the screen needs to tell a real selection from free text without a try block.

`AirlineName(string entry)` is the counterpart. When `AirlineCode` finds a code, it returns everything before the last '(' and trims it, so "Oman Av (SAOG)(WY)" becomes "Oman Av (SAOG)" and "Emirates(EK)" becomes "Emirates". When there is no code, it hands back the trimmed entry unchanged, because free text is its own best name, and null stays null. Making the name method depend on the code method keeps the two from ever disagreeing about where the code starts.

The doc comment on `Airline` has to say what the new parameter does and what empty text means in each mode. With the flag off, empty text still matches everything and gives the first seven entries. With the flag on, empty text matches nothing, because no entry has an empty code. That difference is worth writing down, since a screen that switches modes while the box is empty sees a full list turn into an empty one.

The comment above the table also gets a sentence about bracketed names, since the parser now relies on the code being the last bracketed part. The existing remark that VA and LB appear under several names, and that each entry is matched separately, becomes directly visible in code mode. "va" there returns Virgin Australia, AirVentura and Volare S.p.A in list order. In substring mode the same "va" returns those three as well, but mixed with any other name that happens to contain the two letters, up to the cap.

The cap stays in place for both modes. In code mode no code is shared by more than three entries, VA being the widest, so the `RemoveRange` branch never fires there. I note that beside the existing cap comment so that the next person does not assume code mode can also be cut short. The existing worked example of twelve matches and `RemoveRange(7, 5)` is still correct for the substring path.

Two inputs show the result. With "ek" and the flag off, the result is what it is today and includes "Emirates(EK)". With "ek" and the flag on, the result is exactly "Emirates(EK)", because that is the only entry whose code is EK. With "air" and the flag off, the seven names from the doc comment come back as before. With "air" and the flag on, the result is an empty array, because no carrier code is three letters reading AIR. Only free text or a null entry reaches the null paths: `AirlineCode("Emirates")` is null, and `AirlineName("Emirates")` is "Emirates".

Tests should pin the unchanged default first: "air" without the flag must still give the seven documented entries in order, and empty text must still give the first seven. For code mode, tests should check "va" (three entries, list order), "VA " with a trailing space (same three), "ek" (only Emirates) and empty text (nothing). The parser needs cases for "Emirates(EK)", "LIAT (1974) Ltd.(LI)", "Oman Av (SAOG)(WY)", null, "()" and a plain name without brackets, with the matching `AirlineName` values alongside.

Nothing else in the file moves. `returnCityArray`, its request and its null-for-empty-body contract are untouched, and so is `AutoCompleteClass`. The one existing caller of `Airline` keeps compiling and keeps getting the same array.

@@ -73,13 +73,22 @@
         /// "Emirates(EK)". For "air" the matches are Somon Air, Ethiopian Airlines, Tiger Airways,
         /// Air Astana, Buddha Air, vrg linhas aereas airlines and AirVentura, and the cap stops
         /// there. An empty text matches everything, so the first seven entries are returned.
+        /// When codeOnly is true the text is instead compared with the carrier code of each entry,
+        /// in full, ignoring case and surrounding spaces. Then "ek" gives only "Emirates(EK)",
+        /// "air" gives nothing, and an empty text matches nothing, since no entry has an empty code.
         /// </summary>
-        public static string[] Airline(string text)
+        /// <param name="text">The text typed so far.</param>
+        /// <param name="codeOnly">
+        /// False (the default) for the substring search, true to match the carrier code exactly.
+        /// </param>
+        public static string[] Airline(string text, bool codeOnly = false)
         {
             
             // Each entry has the form "Name(CODE)". A code can appear under more than one name,
             // for example VA and LB, and each entry is matched separately. Moving entries changes
-            // which seven win when there are many matches.
+            // which seven win when there are many matches. Some names contain brackets themselves,
+            // such as "LIAT (1974) Ltd.(LI)", so the code is always the last bracketed part; see
+            // AirlineCode.
             string[] Airline = new string[] { 
                     @"Somon Air(4J)", 
                     @"Ethiopian Airlines(ET)", 
@@ -369,11 +378,24 @@
 
                     
                     };
-            // Both sides are lower-cased, so "DELTA", "delta" and "Delta" all match "Delta(DL)".
-            List<string> airlineAutoComplete = Airline.Where(x => x.ToLower().Contains(text.ToLower())).ToList();
+            List<string> airlineAutoComplete;
+            if (codeOnly)
+            {
+                // Only the code in the last brackets is compared, in full and ignoring case, so
+                // "va" gives Virgin Australia, AirVentura and Volare S.p.A in list order, but no
+                // name that merely contains "va". Surrounding spaces in the text are ignored.
+                string code = text.Trim();
+                airlineAutoComplete = Airline.Where(x => string.Equals(AirlineCode(x), code, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            else
+            {
+                // Both sides are lower-cased, so "DELTA", "delta" and "Delta" all match "Delta(DL)".
+                airlineAutoComplete = Airline.Where(x => x.ToLower().Contains(text.ToLower())).ToList();
+            }
 
             // The cap keeps the suggestion list short. With 12 matches, RemoveRange(7, 5) drops
-            // the last five and keeps indexes 0 to 6.
+            // the last five and keeps indexes 0 to 6. The same cap applies in code-only mode, but
+            // no code is shared by more than three entries (VA), so it never cuts anything there.
             if (airlineAutoComplete.Count > 7)
             {
 
@@ -381,6 +403,39 @@
             }
             return airlineAutoComplete.ToArray();
 
+        }
+
+        /// <summary>
+        /// Returns the carrier code of an entry returned by Airline, the text inside the last pair
+        /// of brackets, so "Emirates(EK)" gives "EK" and "LIAT (1974) Ltd.(LI)" gives "LI".
+        /// Returns null when the entry is null, does not end in a bracketed code, or has empty
+        /// brackets, so free text typed by the user is not mistaken for a selection.
+        /// </summary>
+        public static string AirlineCode(string entry)
+        {
+            if (entry == null)
+                return null;
+
+            string trimmed = entry.Trim();
+            int open = trimmed.LastIndexOf('(');
+            if (open < 0 || !trimmed.EndsWith(")") || open + 1 >= trimmed.Length - 1)
+                return null;
+
+            return trimmed.Substring(open + 1, trimmed.Length - open - 2);
+        }
+
+        /// <summary>
+        /// Returns the name part of an entry returned by Airline, everything before the code, so
+        /// "Oman Av (SAOG)(WY)" gives "Oman Av (SAOG)". An entry without a code is returned
+        /// trimmed as it is, and null stays null.
+        /// </summary>
+        public static string AirlineName(string entry)
+        {
+            if (AirlineCode(entry) == null)
+                return entry == null ? null : entry.Trim();
+
+            string trimmed = entry.Trim();
+            return trimmed.Substring(0, trimmed.LastIndexOf('(')).Trim();
         }
 
     }
